When two threads ask a move-face feature for its .NET wrapper for the first time at the same moment, each can end up holding a different wrapper object. Code that compares wrappers or keys on them then treats one feature as two. Every caller should get the same wrapper for a given feature, whatever the timing, with ordinary single-threaded use unaffected.

getNETCallableWrapper creates the wrapper lazily: it tests _ncw_obj for null, assigns a new RenvonixMoveFaceFeature_NCW if there is none, then returns the field. The comment above that code promises that every caller gets the same instance for this adapter. Nothing makes the test and the assignment a single step, though, so the promise holds only while first requests arrive one after another. The adapter is reachable from .NET code on any thread, so overlapping first requests are possible even if they are probably rare.

Take threads T1 and T2 calling on a fresh feature, where _ncw_obj is null. Today both can pass the null test. T1 builds wrapper A, stores it and returns A; T2 then builds wrapper B, overwrites the field and returns B. T1 keeps A for good while every later caller receives B. With the new logic both may still build a wrapper, but only the first store succeeds. If T1 stores A, T2's compare-and-exchange leaves the field alone and hands back A, so T2 returns A as well and B is dropped. For a single thread calling twice, both the present and the new logic return A both times.

I considered a lock. Locking on the adapter itself is unattractive because outside code holds that object and could lock it too. A private lock object brings its own trouble: _ncw_obj is marked NonSerialized, so serialization is evidently something this class has to allow for. A lock field carrying the same mark would come back null after deserialization and make the lock statement throw, while one without it would add to the stored data. Interlocked.CompareExchange on the existing field needs no extra state, and a field that comes back null is simply the "not created yet" case again.

The price is that a thread losing the race constructs a wrapper that nobody uses. The wrapper's constructor takes the feature, and the wrapper keeps it in a private field, so a discarded one should be harmless; whether its base class does anything with side effects on construction still has to be checked. If the constructor throws, nothing is stored and the next request tries again, exactly as now. The method must also return the local value that won, not its own candidate, otherwise the race would merely move. I want the field to carry a remark that it is only to be filled through the compare-and-exchange, since a plain assignment added later would quietly bring the problem back.

A test should release several threads together on a new feature, collect what getNETCallableWrapper returns, and assert that all results are the same reference, repeating over many fresh features because the window is narrow. A second, simple check should confirm that two consecutive calls on one thread return the same object and that two different features get different wrappers.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private new com.renvonix.design.IDesignState state;
 
+	/// <summary>
+	/// The .NET wrapper handed out by getNETCallableWrapper, or null until it is first requested.
+	/// Once set it is never replaced. It must only be filled through the compare-and-exchange in
+	/// that method; a plain assignment could overwrite a wrapper that another thread has already
+	/// returned to its caller.
+	/// </summary>
 	[System.NonSerialized]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[JavaFlags(32898)]
@@ -76,11 +82,20 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public override System.Object getNETCallableWrapper()
 	{
-		// The wrapper is created once on first request and reused, so every caller gets the same
-		// wrapper instance for this adapter.
-		if ((_ncw_obj == null))
-			_ncw_obj = new com.renvonix.automation.RenvonixMoveFaceFeature_NCW(this);
-		return _ncw_obj;
+		// The wrapper is kept from the first request on and reused, so every caller gets the same
+		// wrapper instance for this adapter, even when first requests overlap on several threads.
+		System.Object wrapper = _ncw_obj;
+		if (wrapper == null)
+		{
+			System.Object created = new com.renvonix.automation.RenvonixMoveFaceFeature_NCW(this);
+			// Stores the new wrapper only if no other thread has stored one in the meantime. The
+			// result is the previous content of the field: null if this thread came first,
+			// otherwise the wrapper that has to be used instead of the one just created.
+			wrapper = System.Threading.Interlocked.CompareExchange(ref _ncw_obj, created, null);
+			if (wrapper == null)
+				wrapper = created;
+		}
+		return wrapper;
 	}
 	ValreVo.ADPartFeatureType ValreVo.IADPartFeature.FeatureType { get { return get_FeatureType(); } }
 } // class RenvonixMoveFaceFeature
